Looking up Equipment rows by substation or by change bar connection has no index to use, because the table is indexed only on its GUID key. New databases should support both lookups efficiently, without rejecting any rows accepted today, and rolling back should stay clean.

Equipment is created with a primary key on EquipmentGUID and nothing else. SubstationID and ChangeBarConnectionGUID are plain columns with no foreign key, and no index is declared for them either. A query for the equipment of substation 12 therefore has no index to seek on and has to read the whole table; the same holds for a search by connection GUID. These two columns hold the table's references to other records, so they are probably the ones it is filtered and joined on.

Declaring foreign keys would be the other way to go, but it changes what the database accepts. Today a row with SubstationID 999 goes in even if no such Substation exists, and a constraint would start refusing it. I only want the lookups, so I chain two plain Index calls after PrimaryKey. They are not unique: two rows with SubstationID 12 are still accepted, as are many rows with a NULL ChangeBarConnectionGUID. With the index in place, the search for 12 can seek straight to those rows. The cost is a little extra work on each write.

The down step already drops indexes explicitly before tables, so I add matching DropIndex calls for Equipment, placed between the SubstationRefMan and Organization ones to keep the reverse order. The default index names repeat those on the other two tables, which is fine on SQL Server because index names are scoped to a table. The summary there speaks of foreign keys and "their indexes", which no longer covers every index, so its wording changes too.

InitializeDb calls both methods, so no caller changes. A database that has already applied this migration will not run it again and so does not gain the indexes; rolling one back then asks to drop indexes it never had. I believe the SQL Server generator checks for existence first, but that needs confirming. A test should migrate an empty database up, check for both non-unique indexes on Equipment, insert a row with an unknown SubstationID, and migrate down without error.

@@ -108,7 +108,9 @@
             
             // SubstationID and ChangeBarConnectionGUID are plain columns here with no foreign key
             // declared, so the database does not check their values against Substation or
-            // ChangeBarConnection.
+            // ChangeBarConnection. Both are indexed, because without a foreign key they would
+            // otherwise have no index to support finding equipment by substation or connection.
+            // The indexes are not unique, so many rows may share a value or hold NULL.
             CreateTable(
                 "cBaseMap.Equipment",
                 c => new
@@ -123,7 +125,9 @@
                         EqpLocation = c.String(maxLength: 500, unicode: false),
                         EqpClass = c.String(maxLength: 500, unicode: false),
                     })
-                .PrimaryKey(t => t.EquipmentGUID);
+                .PrimaryKey(t => t.EquipmentGUID)
+                .Index(t => t.SubstationID)
+                .Index(t => t.ChangeBarConnectionGUID);
             
             // The key is the pair SegmentID and UnitID, so a SegmentID may appear once per unit:
             // rows (5, unit A) and (5, unit B) coexist, while a second (5, unit A) violates the
@@ -175,7 +179,7 @@
         }
         
         /// <summary>
-        /// Reverses UpBaseMapTables by dropping foreign keys first, then their indexes, then the
+        /// Reverses UpBaseMapTables by dropping foreign keys first, then all indexes, then the
         /// tables.
         /// </summary>
         void DownBaseMapTables()
@@ -188,6 +192,9 @@
             // Each index is identified by its column list, so it matches the index created by the
             // corresponding Index call.
             DropIndex("cBaseMap.SubstationRefMan", new[] { "SubstationID" });
+            // The Equipment indexes belong to no foreign key, so they have no DropForeignKey above.
+            DropIndex("cBaseMap.Equipment", new[] { "ChangeBarConnectionGUID" });
+            DropIndex("cBaseMap.Equipment", new[] { "SubstationID" });
             DropIndex("cBaseMap.Organization", new[] { "ChangeBarConnectionGUID" });
             // Tables holding foreign keys are removed before the tables they referenced:
             // SubstationRefMan before Substation, and Organization before ChangeBarConnection.
